Layout() in TopLeftMenuLayout is harder to follow than its job requires. It goes over the visible menus twice and looks up the same anchor on each one both times. It tracks a row height that nothing uses, and it mixes measuring, choosing the start point, placing menus and handling the background in one long body with several temporary positions. Please simplify it so each of those steps can be read and changed on its own, without repeated lookups or dead values. Menu positions, background size and position, and when the background is hidden must stay exactly as they are.

Layout() does four jobs in one body. It measures the visible menus, decides where the row starts, puts each menu in its slot, and then shows or hides the background. None of these is difficult, but they share locals such as width, to, subPos and menuCount, so a reader has to hold all of them in mind to be sure what any one line affects. The behaviour is fine; the shape is what I want to improve.

The clearest duplication is the pair of loops over visibleMenus. Both index the list, both take a ChromeIconsMenu, and both call GetComponent for the GUIAnchor on it. After that, the first loop needs only the anchor, and the second needs the anchor and the Transform. The menu itself is never used for anything but reaching those components, so the list is carrying the wrong type for its consumer.

There is also a dead value. The first loop maintains heigth as the largest anchor.height, and nothing in the placement or background code reads it: the sprite gets only a width, and the start point takes its y from this object's position. Dropping it means height is no longer read at all. That is safe as long as the getter has no side effect, which is probably the case for a layout property but is worth a quick check.

The step that gathers visible menus is the natural place to resolve anchors. If it returns a list of GUIAnchor, the lookup is written once and happens once per visible menu, and both loops shrink to what they really do. The isShown test and the cast to ITopLeftIconMenu stay where they are, so the choice of menus and their order are unaffected. A menu without an anchor still fails on reading width, before anything has moved.

For placement I can use anchor.transform, since the anchor sits on the same game object as the menu and therefore shares its Transform. I considered keeping a list of menus and caching anchors in a second, parallel list, but that would add bookkeeping to save a lookup. I also considered merging the two loops into one, and that cannot work: the first menu's position depends on the total width, which is known only after every anchor has been read.

The start point becomes its own method, FindRowStart, taking the width and returning a Vector3. At present it goes through from, to and leftPer, where leftPer is a whole vector used only for its x. The rule is simply the smaller of two x values: the RightEdge local x minus the width, and this object's world x minus half the width. Mathf.Min says that directly. The y still comes from transform.position and the z still comes from RightEdge.

That calculation mixes a local position with a world position, which looks odd. I am leaving it alone. Changing the coordinate space would shift the row for any scene where the parent is offset, and that is a behavioural decision, not a simplification. The existing comments already describe the limit accurately, including its use of world x, so they can stay beside the lines they explain.

With the start returned as a value, subPos is no longer needed. It exists only because the placement loop advances to, so the original left edge has to be saved first. In PlaceInRow the advancing variable is a local copy, and Vector3 is a struct, so the start held by Layout() is untouched. The background then receives start.x, the same number subPos.x holds today.

The background code has two branches that each call SetActive with a constant. UpdateBackground can pass the flag straight through and do the sizing only when it is true. The order is kept: the object is activated before its UISprite is fetched and resized. The cast of width to int also stays, so a row of width 199.5 still gives a sprite width of 199 while the centre is offset by 99.75.

Take RightEdge at local x 300, this object at world x 0, and two visible menus with widths 120 and 80. The present code gets a width of 200, a first start of 100 and a limit of -100, so the menus land at x -100 and 20, and the background is 200 wide and centred at x 0. With the new code, Mathf.Min(100, -100) gives -100 and the remaining numbers follow identically. If the object sits at world x 500 instead, the limit is 400, the start stays 100, the menus go to 100 and 220, and the centre is 200 in both versions.

The empty case deserves care. With no visible menus the width is 0, no menu moves and the background is switched off. Returning early from Layout() would be tempting, but today RightEdge is read even then, so a missing reference shows itself regardless of what is visible. I keep computing the start in every case so that this does not quietly change. It costs one small calculation and keeps the method a straight sequence.

Nothing outside needs to change. MainChrome registers its menus through AddSubMenu, copies TopLeftMenus into its own lists and calls Layout() without arguments, and all of that keeps its form; the new methods are private. A test worth having would pin the two numeric cases above, a hidden menu between two visible ones so that no gap appears, a fractional total width, and an empty row that hides the background and then shows it again once a menu becomes visible.

@@ -37,63 +37,69 @@
     /// </summary>
     public void Layout()
     {
-        List<ChromeIconsMenu> visibleMenus = FindVisibleMenus();
+        List<GUIAnchor> anchors = FindVisibleAnchors();
         float width = 0;
-        float heigth = 0;
-        int menuCount = visibleMenus.Count;
-        for (int i = 0; i < menuCount; i++)
+        for (int i = 0; i < anchors.Count; i++)
         {
-            ChromeIconsMenu menu = visibleMenus[i];
-            GUIAnchor anchor = menu.GetComponent<GUIAnchor>();
-            width += anchor.width;
-            heigth = (heigth < anchor.height ? anchor.height : heigth);
+            width += anchors[i].width;
         }
-        Vector3 from = RightEdge.transform.localPosition;
-        Vector3 to = from;
+
+        Vector3 start = FindRowStart(width);
+        PlaceInRow(anchors, start);
+        UpdateBackground(anchors.Count > 0, start.x, width);
+    }
+
+    /// <summary>
+    /// Works out where a row of the given total width starts.
+    /// </summary>
+    private Vector3 FindRowStart(float width)
+    {
+        Vector3 start = RightEdge.transform.localPosition;
         // The start x is RightEdge's x minus the total width; for example, 300 - 200 gives 100.
-        to.x -= width;
-        to.y = transform.position.y;
+        start.x -= width;
+        start.y = transform.position.y;
 
-        Vector3 leftPer = transform.position;
-        leftPer.x -= width * 0.5f;
         // The start is limited to at most half the width left of this object's world x; for
         // example, with x 0 and width 200, a start of 100 becomes -100.
-        if (to.x > leftPer.x)
+        start.x = Mathf.Min(start.x, transform.position.x - width * 0.5f);
+        return start;
+    }
+
+    /// <summary>
+    /// Places the menus side by side, left to right, with the first one at the given start.
+    /// </summary>
+    private void PlaceInRow(List<GUIAnchor> anchors, Vector3 start)
+    {
+        Vector3 to = start;
+        for (int i = 0; i < anchors.Count; i++)
         {
-            to.x = leftPer.x;
-        }
-
-        // Keeps the left start for centring the background once the menus have moved.
-        Vector3 subPos = to;
-        for (int i = 0; i < menuCount; i++)
-        {
-            ChromeIconsMenu menu = visibleMenus[i];
-            GUIAnchor anchor = menu.GetComponent<GUIAnchor>();
-            Transform trans = menu.GetComponent<Transform>();
-            trans.localPosition = to;
+            GUIAnchor anchor = anchors[i];
+            anchor.transform.localPosition = to;
             to.x += anchor.width;
         }
+    }
 
-        if (menuCount > 0)
+    /// <summary>
+    /// Sizes and centres the background on the row, or hides it when the row is empty.
+    /// </summary>
+    private void UpdateBackground(bool visible, float left, float width)
+    {
+        Background.gameObject.SetActive(visible);
+        if (visible)
         {
-            Background.gameObject.SetActive(true);
             UISprite sp = Background.GetComponent<UISprite>();
             sp.width = (int)width;
             Transform trans = sp.GetComponent<Transform>();
             Vector3 posi = trans.localPosition;
             // Centres the background on the row: left start plus half the width.
-            posi.x = subPos.x + width * 0.5f;
+            posi.x = left + width * 0.5f;
             trans.localPosition = posi;
-        }
-        else
-        {
-            Background.gameObject.SetActive(false);
         }
     }
 
-    private List<ChromeIconsMenu> FindVisibleMenus()
+    private List<GUIAnchor> FindVisibleAnchors()
     {
-        List<ChromeIconsMenu> visibleMenus = new List<ChromeIconsMenu>();
+        List<GUIAnchor> visibleAnchors = new List<GUIAnchor>();
         int menuCount = mMenuList.Count;
         for (int i = 0; i < menuCount; i++)
         {
@@ -102,9 +108,9 @@
             ITopLeftIconMenu iMenu = (ITopLeftIconMenu)menu;
             if (iMenu.isShown)
             {
-                visibleMenus.Add(menu);
+                visibleAnchors.Add(menu.GetComponent<GUIAnchor>());
             }
         }
-        return visibleMenus;
+        return visibleAnchors;
     }
 }
